The way a MicroTask runs its body and hands a failure to its error handler is written out inline in SafeExecution. That includes the try/catch, the check for a missing handler, and the rule that a null handler means the error is dropped. Subclasses such as the coroutine and async variants run parts of the task themselves, so they have no shared way to run a piece of work and report its failure by the same rules. Make that guarded-run and error-reporting behaviour reusable by subclasses. Behaviour for existing callers must stay exactly as it is.

Today SafeExecution holds everything in one place. It invokes this.taskToRun inside a try. It catches any Exception. If this.taskOnError is not null, it passes the exception to it. After that it calls Dispose, which clears both delegates. The constructor comment points at SafeExecution as the place that tolerates a null taskOnError, so the null-handler rule lives inside one protected virtual method that is built to run exactly one thing: the task's own body.

That is awkward for the subclasses. CoroutineMicroTask does not use this flow as it is. It calls base.taskToRun() directly and feeds an onError callback into its own routine. AsyncMicroTask just moves SafeExecution onto a thread pool task. A subclass that wants to run a step and route a failure to the same handler, with the same null check, probably has to repeat the try/catch and the null test, or give up on reporting. The logic is simple, but it belongs to this class's job, and right now only one call site can use it.

I plan to split SafeExecution into two protected helpers. ExecuteGuarded(Action action) runs the given action and hands any exception to ReportError. ReportError(object error) calls taskOnError only when it is set. Its parameter type, object, matches Action<object>, which is the handler's declared type. That also fits the coroutine case, where errors probably arrive as plain objects through a callback and not as caught exceptions. SafeExecution then becomes one call to ExecuteGuarded(this.taskToRun) followed by Dispose.

I thought about changing the defaults so the null check is not needed at all. Dispose could reset to no-op delegates instead of null, and the public constructor could swap a null taskOnError for a no-op. That would remove the condition, but it changes what the fields hold after Dispose and after construction. CoroutineMicroTask overrides Dispose and calls base.Dispose, and it may depend on the fields being null. MicroTaskFactory also does task.taskOnError += taskOnError on top of the no-op initializer, so the fields already carry two different conventions. Changing what is stored is not a refactor, so I keep null as the empty-handler value and move the check into one named place.

I also thought about making ExecuteGuarded return whether the action succeeded. Nothing uses such a result today, and SafeExecution would ignore it, so the helper returns void. I also keep both helpers non-virtual. SafeExecution stays virtual, and it remains the override point. The helpers are the shared building blocks beneath it.

Behaviour has to stay identical, and the exception paths need the most care. Take a task built with a taskToRun that throws InvalidOperationException and a handler that logs its argument. Today, Run calls this.taskToRun(), the catch sees the exception, taskOnError is not null, the handler gets the InvalidOperationException, and Dispose clears both fields. With the new code, ExecuteGuarded receives the same delegate and invokes it. The catch passes the exception to ReportError, which finds the handler non-null and calls it with the same exception object. Then SafeExecution calls Dispose. Same order, same argument.

The second case is calling Run a second time on the same task. Today this.taskToRun is null, so invoking it throws NullReferenceException. The catch takes it, taskOnError is also null, nothing is called, and Dispose sets the already-null fields to null again. With the new code, ExecuteGuarded(null) invokes a null Action, which throws the same NullReferenceException inside the try. ReportError sees a null handler and does nothing, and Dispose runs. The comment about a second Run stays true as written. A handler that throws still escapes. The throw happens inside the catch block of ExecuteGuarded, so it leaves that method and SafeExecution before Dispose. I keep that comment and reword it to name the path. The delegate is read from the field just before ExecuteGuarded is called, so a multicast taskToRun built through Then still runs its parts one after another inside one try. The earlier part failing still stops the later ones.

Apart from the two SafeExecution comments, one other comment needs mending. The public constructor says SafeExecution checks for a null taskOnError before calling it. After the change ReportError does that check, so I update the comment to point there. Nothing outside the class changes. Field names, constructors, Then, Run and Dispose keep their signatures, so MicroTaskFactory and BundleRepository's InitializeRepositoryTask are untouched. The new protected names could in theory clash with a member in a subclass. That would at worst give a hiding warning, and the subclasses probably do not define these names, but I still have to check.

A test should pin down four things. A throwing body hands the exact exception instance to the handler, and then both fields are null. A throwing body with a null handler returns quietly. A second Run neither throws nor calls anything. A handler that throws makes Run throw and leaves taskToRun non-null, because Dispose is skipped. For the helpers, a subclass test should call ReportError with a non-exception object and see it reach the handler unchanged. It should also call ExecuteGuarded with an action that throws, and check that the handler fires and SafeExecution's Dispose is not triggered by that call alone.

@@ -32,7 +32,7 @@
         /// <param name="taskOnError">  Execute when a exception has been catched</param>
         public MicroTask(Action taskToRun, Action<object> taskOnError = null)
         {
-            // A null taskOnError is stored as null; SafeExecution checks for it before calling.
+            // A null taskOnError is stored as null; ReportError checks for it before calling.
             this.taskToRun = taskToRun;
             this.taskOnError = taskOnError;
         }
@@ -57,22 +57,41 @@
         /// </summary>
         protected virtual void SafeExecution()
         {
-            // If taskOnError itself throws, the exception leaves this method and Dispose is not
-            // reached.
+            // If taskOnError itself throws, the exception leaves ExecuteGuarded and this method,
+            // and Dispose is not reached.
+            this.ExecuteGuarded(this.taskToRun);
+
+            // Delegates are cleared after one run; a second Run hits a null taskToRun, which is
+            // caught, and then finds no error handler to call.
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the given action, handing any exception it throws to the error handler
+        /// </summary>
+        /// <param name="action">Action to be executed</param>
+        protected void ExecuteGuarded(Action action)
+        {
             try
             {
-                this.taskToRun();
+                action();
             }
             catch (Exception e)
             {
-                if (this.taskOnError != null)
-                {
-                    this.taskOnError(e);
-                }
+                this.ReportError(e);
             }
-            // Delegates are cleared after one run; a second Run hits a null taskToRun, which is
-            // caught, and then finds no error handler to call.
-            this.Dispose();
+        }
+
+        /// <summary>
+        /// Passes an error to taskOnError, if the task has one
+        /// </summary>
+        /// <param name="error">Error to report</param>
+        protected void ReportError(object error)
+        {
+            if (this.taskOnError != null)
+            {
+                this.taskOnError(error);
+            }
         }
 
         /// <summary>
